The daily reward schedule is fixed in the code. Each day of the week gives 50 gold. Each completed week adds 50 more. The seventh day gives a life only up to a streak of 21. Missing even one day resets the streak to 1. Tuning any of these means changing code in several places that have to stay in step. We want the gold per day, the weekly bonus, how many weeks end with a life and how many missed days are forgiven to be settable in the Inspector. The defaults must keep today's behaviour.

Today the reward rules are spread across four places, each with literal numbers. StartCheckDailyReward treats a gap of exactly 1 day as a continuation (`daysSinceLast == 1`). Any gap of 2 or more (`daysSinceLast >= 2`) restarts the streak at 1. GiveReward decides the seventh slot's icon with `Values.NbOfConsecutiveReward.val <= 21`. ShouldGiveLife repeats that same `<= 21` bound next to `% 7 == 0`. GetAmoundOfGoldToGive returns `50 * day_of_turn + 50 * nbLoop`.

None of these numbers can be adjusted without editing code. Two of them, the 21 in GiveReward and the 21 in ShouldGiveLife, must always agree, or the popup would promise one thing and AcceptReward would grant another. The comment in AcceptReward already stresses that the button and the grant are built from the same value. That is exactly the kind of agreement a hand edit of one literal would break.

The missing-day rule is the harshest part for players and the most likely to be tuned. A player who collects on day 100 and comes back on day 102 gets `daysSinceLast` = 2, so the second branch fires and the streak drops to 1. There is no way to forgive a single missed day short of changing the comparison.

I want four public int fields on the component, all with field initializers equal to today's literals. goldPerDay defaults to 50 and goldPerCompletedWeek to 50. lifeRewardWeeks defaults to 3, which gives the 21 as seven times three. missedDaysAllowed defaults to 0. Public fields are how this component already exposes its wiring (the UISprite and UILabel references), so Inspector fields fit its style.

The component is also added from code with `Add<DailyRewardManager>`. In that path nobody sets the fields, so the initializers are what runs, and that must reproduce the current schedule exactly. Putting the defaults in the initializers rather than in Awake or Start keeps both the scene path and the code path identical.

For the life bound, I prefer one private read-only property, LastLifeStreak, returning `7 * lifeRewardWeeks`, used in both GiveReward and ShouldGiveLife. An alternative would be to expose the streak limit itself as the field. That would allow values like 18, which are not a multiple of 7, and then the seventh-slot icon and the actual grant could disagree. For example, at a streak of 15 the slot would show a life for day 21, but ShouldGiveLife would refuse at 21. Counting in weeks makes that mismatch impossible.

With lifeRewardWeeks at 0, LastLifeStreak is 0. The seventh slot then shows gold for every positive streak, and ShouldGiveLife returns false for every positive multiple of 7. That is the natural meaning of "no life weeks".

For the grace rule, I compute `longestKeptGap = 1 + missedDaysAllowed`. The streak is extended when `daysSinceLast >= 1 && daysSinceLast <= longestKeptGap`, and reset when `daysSinceLast > longestKeptGap`. A gap of 0 still falls through both branches and gives nothing, as before. With the default 0, longestKeptGap is 1, so the first branch is exactly `daysSinceLast == 1` and the second is exactly `daysSinceLast >= 2`.

The year-wrap correction above these branches is untouched. It still turns a negative gap into a positive one before the comparison, so the grace window works across new year the same way a single-day gap does. The streak still grows by one per collected reward, not by the number of days elapsed. A forgiven gap simply counts as the next step, so the week slots and gold stay in sequence.

The gold formula becomes `goldPerDay * day_of_turn + goldPerCompletedWeek * nbLoop`. With the defaults, a streak of 9 still gives 50*2 + 50*1 = 150, and a streak of 28 still gives 50*7 + 50*4 = 550. If a designer sets goldPerDay to 30 and goldPerCompletedWeek to 100, the same streak of 9 gives 30*2 + 100*1 = 160. Both the button label and the grant come from GetAmoundOfGoldToGive, so they stay in agreement with no further change.

To keep Inspector values sane, I add an OnValidate that clamps all four fields to at least 0 with Mathf.Max. Negative gold would take gold away on "reward". A negative lifeRewardWeeks behaves like 0 anyway. A negative missedDaysAllowed would make longestKeptGap 0 or less, which would reset the streak on every visit. Clamping is cheaper than defending each use site. OnValidate is editor-only, but fields set from code are the programmer's own responsibility, and the code path leaves them at the defaults.

A very large missedDaysAllowed, say 400, means every positive gap extends the streak, because the wrapped gap cannot exceed a year. That is a legitimate "never reset" setting, so there is no need to cap it. The day-of-year storage in Values.DayLastRewardLocal stays exactly as it is. Saved data from existing players reads the same, and no stored format changes.

The comments next to each rule quote the old literals, so they have to be rewritten to describe the fields and keep the default values as examples. That applies to the gap comment, the seventh-slot comment, the "streaks of 7, 14 and 21" note and the 150/550 worked examples. Otherwise they would become false as soon as someone tunes a value.

A test should pin the defaults. Streak 7, 14 and 21 give a life, and 22 and 28 give gold. Streak 28 gives 550 and streak 9 gives 150. A gap of 1 extends the streak and a gap of 2 resets it. With missedDaysAllowed at 1, a gap of 2 extends (5 becomes 6) and a gap of 3 resets to 1. With lifeRewardWeeks at 1, a streak of 14 gives gold and the seventh slot shows Icon_Gold at a streak of 8. A gap of 0 must still leave both Values untouched.

@@ -28,6 +28,34 @@
 	public UILabel btnLabel;
 
 	/// <summary>
+	/// Gold given per day of the current week. Day 3 of a week gives three times this amount.
+	/// </summary>
+	public int goldPerDay = 50;
+
+	/// <summary>
+	/// Extra gold given for each completed seven-day week of the streak.
+	/// </summary>
+	public int goldPerCompletedWeek = 50;
+
+	/// <summary>
+	/// Number of weeks whose seventh day gives a life instead of gold. 3 means the streaks of 7,
+	/// 14 and 21 give a life. 0 means the seventh day always gives gold.
+	/// </summary>
+	public int lifeRewardWeeks = 3;
+
+	/// <summary>
+	/// Number of whole days that can be missed between two rewards without resetting the streak.
+	/// 0 means the reward has to be collected on consecutive days.
+	/// </summary>
+	public int missedDaysAllowed = 0;
+
+	/// <summary>
+	/// The highest streak that can still give a life, which is the seventh day of the last life
+	/// week. 21 with the default lifeRewardWeeks of 3.
+	/// </summary>
+	private int LastLifeStreak { get { return 7 * lifeRewardWeeks; } }
+
+	/// <summary>
 	/// Set when a reward is due outside Home, and cleared by Update once the reward has been shown.
 	/// </summary>
 	private bool showRewardAsap = false;
@@ -49,6 +77,14 @@
 		instance = this;
 	}
 
+	// Keeps the Inspector values usable. Negative amounts or counts make no sense here.
+	void OnValidate () {
+		goldPerDay = Mathf.Max (0, goldPerDay);
+		goldPerCompletedWeek = Mathf.Max (0, goldPerCompletedWeek);
+		lifeRewardWeeks = Mathf.Max (0, lifeRewardWeeks);
+		missedDaysAllowed = Mathf.Max (0, missedDaysAllowed);
+	}
+
 	// Use this for initialization
 	void Start () {
 		MenuManager.Instance.StartedGameByNotif ();
@@ -78,13 +114,15 @@
 			if (daysSinceLast < 0) {
 				daysSinceLast += DateTime.IsLeapYear (now.Year - 1) ? 366 : 365;
 			}
-			// A gap of 0 gives nothing, a gap of 1 extends the streak, and a gap of 2 or more
-			// restarts it at 1. Both of the last two give a reward.
-			if (daysSinceLast == 1) {
+			// A gap of 0 gives nothing. A gap from 1 up to 1 + missedDaysAllowed extends the streak,
+			// and a longer gap restarts it at 1. Both of the last two give a reward. With the
+			// default of 0 missed days, only a gap of exactly 1 extends the streak.
+			int longestKeptGap = 1 + missedDaysAllowed;
+			if (daysSinceLast >= 1 && daysSinceLast <= longestKeptGap) {
 				Values.DayLastRewardLocal.val = DateTime.Now.DayOfYear;
 				Values.NbOfConsecutiveReward.val ++;
 				GiveReward ();
-			} else if (daysSinceLast >= 2) {
+			} else if (daysSinceLast > longestKeptGap) {
 				Values.DayLastRewardLocal.val = DateTime.Now.DayOfYear;
 				Values.NbOfConsecutiveReward.val = 1;
 				GiveReward ();
@@ -158,9 +196,9 @@
 			} else {
 				day6.color = new Color (1f, 1f, 1f);
 			}
-			// The seventh slot shows a life icon while the streak is at most 21, and gold
-			// afterwards.
-			if (Values.NbOfConsecutiveReward.val <= 21) {
+			// The seventh slot shows a life icon while the streak is at most LastLifeStreak (21 by
+			// default), and gold afterwards.
+			if (Values.NbOfConsecutiveReward.val <= LastLifeStreak) {
 				day7.spriteName = "Icon_HP";
 			} else {
 				day7.spriteName = "Icon_Gold";
@@ -191,8 +229,9 @@
 	}
 
 	public bool ShouldGiveLife () {
-		// True only for streaks of 7, 14 and 21.
-		if (Values.NbOfConsecutiveReward.val % 7 == 0 && Values.NbOfConsecutiveReward.val <= 21) {
+		// True only for multiples of 7 up to LastLifeStreak, so for streaks of 7, 14 and 21 by
+		// default.
+		if (Values.NbOfConsecutiveReward.val % 7 == 0 && Values.NbOfConsecutiveReward.val <= LastLifeStreak) {
 			return true;
 		} else {
 			return false;
@@ -207,9 +246,10 @@
 		if (day_of_turn == 0)
 			day_of_turn = 7;
 
-		// 50 per day of the week plus 50 per completed seven. A streak of 9 gives 50*2 + 50*1 =
-		// 150, and a streak of 28 gives 50*7 + 50*4 = 550.
-		return 50 * day_of_turn + 50 * nbLoop;
+		// goldPerDay per day of the week plus goldPerCompletedWeek per completed seven. With the
+		// defaults of 50 and 50, a streak of 9 gives 50*2 + 50*1 = 150, and a streak of 28 gives
+		// 50*7 + 50*4 = 550.
+		return goldPerDay * day_of_turn + goldPerCompletedWeek * nbLoop;
 	}
 
 	public void AcceptReward () {
